Material lookup for a beam can return the wrong kind of material. When the open model already holds a steel, concrete or reinforcement material with the beam's material name, that one is used even if the Tekla catalog says the name is another kind. A steel beam can then carry a rebar material, and the outcome depends on what was converted earlier. A known name should always resolve to the kind it would get if created fresh, reusing only a same-named material of that kind. Names missing from the catalog should resolve as today.

GetMaterial2 answers one question: which open-model material belongs to this MaterialString. On a cache miss it searches MatSteel, then MatConcrete, then MatReinforcement, and takes the first entry whose Name equals the string. Only when all three searches come back empty does it call ResolveCatalogMaterial, which selects the name in the Tekla catalog and looks at its Type.

So there are two rules for deciding the kind of a material. Creation follows the catalog: concrete becomes concrete, rebar becomes reinforcement, everything else becomes steel. Reuse follows only the name and the fixed order of the lists. The two rules agree as long as no name appears under a different kind, and nothing in the lookup checks that. When they disagree, the reuse rule wins, because it runs first and the catalog is never asked.

Take the string "A500" with an empty cache, a catalog type of steel, and a model whose MatReinforcement already holds a material named "A500". Today the steel and concrete searches find nothing, the reinforcement search matches, and the beam gets a reinforcement material. If the same beam is converted before that rebar exists, all three searches miss, ResolveCatalogMaterial sees a type that is neither concrete nor rebar, and the beam gets steel. The same input gives two kinds depending on order.

That situation is reachable. The class also has a CreateReinforcementMaterial overload that takes a MaterialItem for rebar, so reinforcement probably enters the model by a route that never passes through GetMaterial2. The mirror case exists too: a name the catalog calls rebar returns steel whenever MatSteel has an entry of that name, since steel is searched first.

The result is also sticky. Whatever the first lookup finds goes into materialCache under MaterialString, so every later call on that instance with the same string gets the wrong kind as well. That makes it worth fixing at the point of lookup. Correcting it afterwards would mean working out which cached entries came from a mismatched list, and the cache does not record that.

The fix is to ask the catalog first and let its answer choose the list. ResolveCatalogMaterial already has the type branches, so each branch can look for a same-named material of its own kind and create one only if there is none. GetMaterial2 then shrinks to the cache check, one call, and the cache insert. Search and creation share a single decision, so they cannot drift apart again.

I considered only reordering the three searches, but no fixed order is right: reinforcement first fixes one collision and breaks the other. I also considered keeping the searches in GetMaterial2 and comparing each hit with the catalog type afterwards. That would need the type mapping in a second place, including the rule that every remaining type counts as steel, and it is exactly that kind of duplicated decision that causes the problem now.

With the new order, "A500" with a steel catalog type and the rebar already present goes to the final branch. MatSteel is searched, has no such name, and CreateSteelMaterial runs. If MatSteel already has an "A500", that entry is returned and nothing is created. In both cases the reinforcement entry is ignored, and the outcome is the same as if the beam had been converted first.

Names the catalog does not know need care. The bool returned by Select is currently stored and never read. When it is false there is no trustworthy type, so restricting the search could lose a match that works today. For that case I keep the old behaviour in a small helper that goes through steel, concrete and reinforcement in the same order. For example, "X1" that is absent from the catalog but present in MatConcrete returns that concrete material both now and afterwards.

If the unknown name is in no list either, the code falls through to the same type checks as today, on the same MaterialItem. Whatever Type it holds after a failed Select still picks the creator. The branch will search its own list once more and miss again, which is redundant but harmless, and it keeps the flow simpler than a separate creation path for that one case.

Types other than concrete and rebar deserve a mention. Creation already treats them all as steel, so the lookup now searches only MatSteel for them. A same-named concrete or reinforcement entry is no longer picked up for such a material. That is a visible difference, but it follows from the requirement that reuse and creation agree on the kind. Giving those types a wider search would bring the order dependence back.

There are two side effects to accept. The catalog is now consulted on every cache miss, including names already in the model, where today it is skipped. Since the cache sits in front, that is one Select per distinct string on an instance, which I consider cheap enough. The model can also end up with two materials of the same name in different lists. That is correct when they really are different kinds, although code that looks materials up by name alone still has to be checked for it.

The public signature of GetMaterial2 stays the same, and so do the parameters of ResolveCatalogMaterial. The comparison remains the ordinal string ==, and cached results are still returned without any search. The comments that describe the search order need to follow the new behaviour, including the one in CreateReinforcementMaterial that says where the appended material becomes findable.

Tests should pin both collisions: a catalog steel name with a same-named entry in MatReinforcement yields steel, and a catalog rebar name with a same-named entry in MatSteel yields reinforcement. Another should check that a same-named material of the right kind is returned as the same instance and its list does not grow. A last one should cover a name the catalog lacks that exists only in MatConcrete. Running the first pair in either conversion order, with fresh converters, shows directly that the order no longer matters.

@@ -4,8 +4,9 @@
  * resolves the material. It then picks a builder by library profile type. If that type is unknown,
  * it picks by parametric type, and for user-defined profiles by prefix. Anything unmatched becomes
  * a parameter section holding only the profile string. GetMaterial2 checks a per-instance cache,
- * then the model's steel, concrete and reinforcement lists, and only then creates a material from
- * the catalog type. The instance counters nextParameterId and barSequenceId advance once for each
+ * then the model's list for the material's catalog type, and only then creates a material of that
+ * type. A name the catalog does not know is looked up in the steel, concrete and reinforcement
+ * lists in turn. The instance counters nextParameterId and barSequenceId advance once for each
  * object they number.
  */
 using System.Collections;
@@ -332,64 +333,19 @@
 
 		/// <summary>
 		/// Returns the open-model material for a Tekla material, keyed by MaterialString. Lookups
-		/// compare names with the ordinal, case-sensitive string ==. The first match wins in the
-		/// order steel, concrete, reinforcement. Found and created materials are both cached, so
-		/// later calls with the same string skip all searches.
+		/// compare names with the ordinal, case-sensitive string ==. Only the list that fits the
+		/// material's catalog type is searched; a name missing from the catalog takes the first
+		/// match in the order steel, concrete, reinforcement. Found and created materials are both
+		/// cached, so later calls with the same string skip all searches.
 		/// </summary>
 		public Material GetMaterial2(OpenModel openStructModel, global::Tekla.Structures.Model.Material beamMaterial)
 		{
-			var tsMaterialName = beamMaterial.MaterialString;
-
 			Material openStructMaterial;
 			if (materialCache.TryGetValue(beamMaterial.MaterialString, out openStructMaterial) == false)
 			{
-				//check if there is any steel material
-				Material? material = openStructModel.MatSteel.Find((steel) =>
-				{
-					if ((tsMaterialName == steel.Name)
-					)
-					{
-						return true;
-					}
-					return false;
-				});
-
-				// if not find out if there is any concrete
-				if (material == null)
-				{
-					material = openStructModel.MatConcrete.Find((concrete) =>
-					{
-						if ((tsMaterialName == concrete.Name)
-						)
-						{
-							return true;
-						}
-						return false;
-					});
-				}
-
-				// if not find out if there is any reinforcement
-				if (material == null)
-				{
-					material = openStructModel.MatReinforcement.Find((reinforcement) =>
-					{
-						if ((tsMaterialName == reinforcement.Name)
-						)
-						{
-							return true;
-						}
-						return false;
-					});
-				}
-
-				// get catalog material
-				openStructMaterial = material!;
-				// No same-named material exists in any of the three lists. The catalog type
-				// decides which kind is created.
-				if (openStructMaterial == null)
-				{
-					openStructMaterial = ResolveCatalogMaterial(openStructModel, beamMaterial);
-				}
+				// The catalog type decides the kind, both for reusing a material already in the
+				// model and for creating a new one.
+				openStructMaterial = ResolveCatalogMaterial(openStructModel, beamMaterial);
 
 				// TryGetValue just missed this key, so Add does not meet a duplicate here.
 				materialCache.Add(beamMaterial.MaterialString, openStructMaterial);
@@ -398,8 +354,10 @@
 		}
 
 		/// <summary>
-		/// Reads the material's catalog type. Concrete and rebar get their own creators, and every
-		/// other type is created as steel.
+		/// Reads the material's catalog type and returns the model's same-named material of that
+		/// kind, or creates it. Concrete and rebar have their own lists and creators, and every
+		/// other type is treated as steel. A same-named material of another kind is not reused,
+		/// unless the catalog does not know the name.
 		/// </summary>
 		private Material ResolveCatalogMaterial(OpenModel openStructModel, global::Tekla.Structures.Model.Material tsMaterial)
 		{
@@ -407,17 +365,52 @@
 			MaterialItem catalogMaterial = new MaterialItem();
 			bool result = catalogMaterial.Select(tsMaterialName);
 
+			// Without a catalog entry there is no type to go by, so a material of any kind with
+			// this name is accepted.
+			if (result == false)
+			{
+				Material? material = FindMaterialOfAnyKind(openStructModel, tsMaterialName);
+				if (material != null)
+				{
+					return material;
+				}
+			}
+
 			if (catalogMaterial.Type == MaterialItem.MaterialItemTypeEnum.MATERIAL_CONCRETE)
 			{
-				return CreateConcreteMaterial(openStructModel, tsMaterial);
+				return openStructModel.MatConcrete.Find((concrete) => tsMaterialName == concrete.Name)
+					?? CreateConcreteMaterial(openStructModel, tsMaterial);
 			}
 
 			if (catalogMaterial.Type == MaterialItem.MaterialItemTypeEnum.MATERIAL_REBAR)
 			{
-				return CreateReinforcementMaterial(openStructModel, tsMaterial);
-			}
-
-			return CreateSteelMaterial(openStructModel, tsMaterial);
+				return openStructModel.MatReinforcement.Find((reinforcement) => tsMaterialName == reinforcement.Name)
+					?? CreateReinforcementMaterial(openStructModel, tsMaterial);
+			}
+
+			return openStructModel.MatSteel.Find((steel) => tsMaterialName == steel.Name)
+				?? CreateSteelMaterial(openStructModel, tsMaterial);
+		}
+
+		/// <summary>
+		/// Finds a material by name alone. The first match wins in the order steel, concrete,
+		/// reinforcement; null when none of the lists has the name.
+		/// </summary>
+		private static Material? FindMaterialOfAnyKind(OpenModel openStructModel, string tsMaterialName)
+		{
+			Material? material = openStructModel.MatSteel.Find((steel) => tsMaterialName == steel.Name);
+
+			if (material == null)
+			{
+				material = openStructModel.MatConcrete.Find((concrete) => tsMaterialName == concrete.Name);
+			}
+
+			if (material == null)
+			{
+				material = openStructModel.MatReinforcement.Find((reinforcement) => tsMaterialName == reinforcement.Name);
+			}
+
+			return material;
 		}
 
 		/// <summary>
@@ -477,7 +470,7 @@
 			result.LoadFromLibrary = true;
 
 			// Appending to MatReinforcement makes this material visible to the reinforcement-list
-			// search in GetMaterial2.
+			// searches in ResolveCatalogMaterial and FindMaterialOfAnyKind.
 			openStructModel.MatReinforcement.Add(result);
 
 			return result;
